The orbit camera's side collision checks point along fixed world directions instead of across the view. When the camera faces north or south, the two extra probes land behind and in front of the camera rather than beside it. So walls to its left or right go unnoticed, and the edges of the view clip into geometry. Collision should follow the camera's actual view in every direction, sized to what the camera can see at its near clip plane. Walls close to any edge of the frame should then pull the camera in, whatever its yaw.

Each frame the camera builds an ideal `position` from the orbit `rotation` and `desiredDistance`, then runs up to three linecasts from `trueTargetPosition`, the target's head. The first goes straight to `position`. The other two go to `position + Vector3.back * 0.2f` and `position + Vector3.forward * 0.2f`, and the comment says they are meant to catch walls the centre ray just misses. Those offsets are in world space, though, while the camera turns freely through `xDeg`. The sideways coverage therefore depends on which way the player happens to be looking.

Take yaw 0. `rotation * Vector3.forward` is world +z, so the camera sits behind the head along -z and both "side" probes lie on the view axis. One ends 0.2 beyond the camera and the other 0.2 closer to the head. Neither can see a wall beside the camera. Now suppose a wall runs along z at x = 0.25 to the right of the head line. Every probe stays at x = 0 and misses it, and the right edge of the view clips into that wall.

At yaw 90 the same probes happen to lie across the view, so roughly the intended check happens there, but only horizontally and only 0.2 to each side. Nothing ever probes above or below the view centre. A low ceiling or overhang just above the camera is caught only if the single centre ray meets it.

The old side branches also measure distance oddly. They take the straight-line distance from the head to the hit, which runs along a slanted ray, and then subtract a further 0.2. This is a rough allowance for the slant, and it is only right when the hit lies at the far end.

What I want is the camera-collision pattern the comment already hints at: probe toward the centre of the ideal position and toward the four corners of the near clip plane placed there. The corners are turned by the same `rotation` the camera will use, so they always lie across the view at any yaw or pitch. Their size comes from the camera itself, so the probes cover what would actually be drawn instead of a fixed 0.2.

To get that size I need the Camera component. I'll look it up once in `Awake` next to `trans = transform`, keep it in a field, and keep the corner offsets in a small array so LateUpdate doesn't allocate every frame. A helper fills the array in camera space from the half-height and half-width of the near plane. The half-height is `tan(fieldOfView / 2) * nearClipPlane` and the half-width is the half-height times `aspect`. If no Camera is found, or the camera is orthographic, the helper falls back to 0.2 either way. That keeps the old probe spread, now across the view instead of along world z. The `orthographic` case matters because `fieldOfView` means nothing there. This camera is almost certainly perspective, so the fallback is a safety net rather than a feature.

The five probes run in one loop with the centre first, all from `trueTargetPosition`, the same start point the existing linecasts use. I considered casting parallel rays that start at head plus corner. When the wall is closer to the axis than the corner is, those rays start on the far side of the wall plane and never hit it. They would also start each ray at a different point on the player's head, so converging rays are the safer choice.

For distance I project the hit point onto the view axis with `Vector3.Dot(hit - trueTargetPosition, rotation * Vector3.back)`. Since `position` is exactly `trueTargetPosition + back * desiredDistance`, the centre ray gives the same value as the current `Vector3.Distance`. A corner offset is perpendicular to `back`, so a hit a fraction t along a corner ray projects to t times `desiredDistance`. That is the camera distance at which the probe met geometry, which is the quantity `correctedDistance` stands for. This replaces the slanted distance and the extra 0.2, so those magic subtractions go.

The nearest projected hit across all probes wins, and `offsetFromWall` is subtracted once. I keep the existing explanation of that safety offset with the single assignment. `isCorrected` is set when any probe hits, so the smoothing line below keeps its meaning: it snaps in when corrected to a shorter distance and lerps otherwise. A very close hit can still make `correctedDistance` negative, exactly as now, and the existing clamp of `currentDistance` to 0 handles that unchanged.

Here is the yaw 0 example with default camera values: field of view 60, near plane 0.3, aspect 16:9. The half-height is tan 30° × 0.3 ≈ 0.173 and the half-width ≈ 0.308. With `desiredDistance` 5, the right-hand corner probes end at x ≈ 0.308 and cross the wall at x = 0.25 about 0.81 of the way along. That projects to about 4.06, so `correctedDistance` becomes about 3.96. Under the present lines the same situation gives no hit and the camera stays at 5 with its view edge inside the wall.

At yaw 90 with a wall 0.15 to the side and a hit near the end of the ray, the old probe gives roughly distance minus 0.1 minus 0.2. The new one gives the projected axis distance minus 0.1. The numbers are close, but the new one follows from the geometry rather than from a constant.

One limit remains. A wall that runs exactly parallel to the view and stays inside the corner width is still met only where the diagonal ray crosses it. Pulling the camera in changes little there, because the near plane keeps its width. No pure linecast approach fixes that without shifting the camera sideways, and that is a different feature.

The file's header comment describes the collision as linecasts from head height, so I'll extend it to mention the near-plane corners. The comment above the old side checks goes away with them. No public field or method changes. `collisionLayers`, `offsetFromWall` and the rest keep their names and defaults, and nothing in the finale branch, zoom or water handling is touched.

A test in a scene should place a thin wall beside the camera at yaw 0 and check that `correctedDistance` drops below `desiredDistance`. It should also check the same at yaw 90, and that a ceiling slab just above the camera line now pulls the camera in. An open scene must still give `correctedDistance` equal to `desiredDistance` at every yaw. With the centre ray alone hitting, the result must match the present code exactly.

@@ -1,8 +1,9 @@
 /*
  * Third-person orbit camera that follows the local player taken from NetworkHelper. Each
  * LateUpdate turns right-stick input into yaw and pitch, and the scroll wheel or D-pad into zoom.
- * Linecasts from the target's head height pull the camera in when geometry is in the way. The
- * result is then kept above the terrain and on the proper side of the water surface. GrandFinale
+ * Linecasts from the target's head height to the ideal position and to the corners of the
+ * camera's near clip plane there pull the camera in when geometry is in the way. The result is
+ * then kept above the terrain and on the proper side of the water surface. GrandFinale
  * switches to a credits mode that replaces the orbit with a slow drift around the player until
  * Cancel is pressed.
  */
@@ -29,6 +30,16 @@
     /// A mask of -1 sets every bit, so the collision linecasts hit all layers.
     /// </summary>
     public LayerMask collisionLayers = -1;
+    /// <summary>
+    /// The camera on this object; its field of view, near clip plane and aspect size the
+    /// collision probes.
+    /// </summary>
+    Camera cam;
+    /// <summary>
+    /// Corners of the near clip plane as offsets across the view, in camera space. Refilled each
+    /// frame before the collision probes run, so changes to the camera are picked up.
+    /// </summary>
+    Vector3[] clipPlaneCorners = new Vector3[4];
     float xDeg = 0.0f;
     float yDeg = 0.0f;
     /// <summary>
@@ -59,6 +70,7 @@
     void Awake()
     {
         trans = transform;
+        cam = GetComponent<Camera>();
 
         // Leaves target null while no main player exists; LateUpdate skips the orbit in that case.
         ChangeOstrich();
@@ -230,31 +242,37 @@
         RaycastHit collisionHit;
         Vector3 trueTargetPosition = new Vector3(target.position.x, target.position.y + targetHeight, target.position.z);
 
+        // Probe from the head to the ideal position (i == -1) and to the four corners of the near
+        // clip plane placed there. The corners are turned by the orbit rotation, so they always lie
+        // across the view whatever the yaw and pitch. Each hit is measured along the view axis,
+        // which for a corner probe is the camera distance at which it met geometry.
+        bool isCorrected = false;
+        float nearestHit = float.MaxValue;
+        Vector3 viewBack = rotation * Vector3.back;
+        UpdateClipPlaneCorners();
+        for (int i = -1; i < clipPlaneCorners.Length; i++)
+        {
+            Vector3 probeEnd = position;
+            if (i >= 0)
+                probeEnd += rotation * clipPlaneCorners[i];
+
+            if (Physics.Linecast(trueTargetPosition, probeEnd, out collisionHit, collisionLayers.value))
+            {
+                float hitDistance = Vector3.Dot(collisionHit.point - trueTargetPosition, viewBack);
+                if (hitDistance < nearestHit)
+                    nearestHit = hitDistance;
+                isCorrected = true;
+            }
+        }
+
         // if there was a collision, correct the camera position and calculate the corrected distance
-        bool isCorrected = false;
-        if (Physics.Linecast(trueTargetPosition, position, out collisionHit, collisionLayers.value))
-        {
-            // calculate the distance from the original estimated position to the collision location,
+        if (isCorrected)
+        {
+            // use the nearest collision found by any probe,
             // subtracting out a safety "offset" distance from the object we hit.  The offset will help
             // keep the camera from being right on top of the surface we hit, which usually shows up as
             // the surface geometry getting partially clipped by the camera's front clipping plane.
-            correctedDistance = Vector3.Distance(trueTargetPosition, collisionHit.point) - offsetFromWall;
-            isCorrected = true;
-        }
-        // check side
-        else if (Physics.Linecast(trueTargetPosition, position + Vector3.back * 0.2f, out collisionHit, collisionLayers.value))
-        {
-            // This check and the next aim 0.2 units behind and ahead of the ideal position along
-            // world z, catching walls the center ray just misses. Both also take off that extra
-            // 0.2.
-            correctedDistance = Vector3.Distance(trueTargetPosition, collisionHit.point) - offsetFromWall - 0.2f;
-            isCorrected = true;
-        }
-
-        else if (Physics.Linecast(trueTargetPosition, position + Vector3.forward * 0.2f, out collisionHit, collisionLayers.value))
-        {
-            correctedDistance = Vector3.Distance(trueTargetPosition, collisionHit.point) - offsetFromWall - 0.2f;
-            isCorrected = true;
+            correctedDistance = nearestHit - offsetFromWall;
         }
 
 
@@ -313,6 +331,26 @@
     }
 
     /// <summary>
+    /// Fills clipPlaneCorners with the corners of the near clip plane as offsets across the view,
+    /// in camera space. Without a perspective camera the probes fall back to 0.2 units either way.
+    /// </summary>
+    void UpdateClipPlaneCorners()
+    {
+        float halfHeight = 0.2f;
+        float halfWidth = 0.2f;
+        if (cam != null && !cam.orthographic)
+        {
+            halfHeight = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.nearClipPlane;
+            halfWidth = halfHeight * cam.aspect;
+        }
+
+        clipPlaneCorners[0] = new Vector3(-halfWidth, halfHeight, 0.0f);
+        clipPlaneCorners[1] = new Vector3(halfWidth, halfHeight, 0.0f);
+        clipPlaneCorners[2] = new Vector3(-halfWidth, -halfHeight, 0.0f);
+        clipPlaneCorners[3] = new Vector3(halfWidth, -halfHeight, 0.0f);
+    }
+
+    /// <summary>
     /// Relies on MenuCredits and CreditsPanel having been found in Awake. Setting isFinale sends
     /// LateUpdate into the finale branch.
     /// </summary>
